A failed plugin upgrade today can leave the controller without working plugins. The installed folder is deleted before the bundled one is copied in. If a copy fails, that plugin is gone, the plugins replaced before it stay on their new versions, and the controller service is never started again.

The upgrade list also keeps entries from earlier status checks and can hold the same plugin twice.

An upgrade should either finish or put the previous plugin folders back. The service should run again afterwards either way. Each status check should queue each plugin only once.

The upgrade path in this class is destructive and has no way back. UpgradePlugins stops the controller service and walks NeedUpgradeEntities. For each entry, UpgradePlugin deletes the installed folder of that name and copies the bundled folder from _dependencyRootFolder in its place. Only after the loop does it call ServiceUtil.StartService. The comment above the loop admits that a throwing deletion or copy ends the loop and skips StartService.

So a copy that fails halfway leaves three problems. The plugin being handled has no folder, or only part of one. The plugins handled earlier are already on their new versions. The controller service stays stopped. Install's catch reports and logs the exception, and setup moves on. The machine is left worse off than if the upgrade had never started.

Building the list has its own weakness. NeedUpgradeEntities is a static list that nothing empties, and GetStatus decides the status from its total count. The same bundled entity can be added twice in one pass. The first add happens when installedEntities.Contains(entity) is false. The second happens when Find locates an installed plugin of the same name with a lower version. If PluginEntity's equality compares name and version, as it probably does, then installed Foo 1.0 and bundled Foo 1.1 put Foo 1.1 into the list twice, and UpgradePlugin deletes and copies Foo twice. That is wasteful today. Once backups exist, it would be harmful: the second backup of Foo would copy the folder that was just upgraded over the original copy.

A second GetStatus call in the same process would also carry over entries from the first. Those entries could point at a different _dependencyRootFolder.

My plan covers three points in GetStatus and UpgradePlugins. First, GetStatus empties NeedUpgradeEntities at the start of each call. Second, queuing goes through one small helper that ignores a plugin whose name is already queued, compared ignoring case. Third, UpgradePlugins keeps a copy of every installed folder it is about to touch, restores them if anything throws, and starts the service in a finally block.

Both log lines in GetStatus stay as they are, so the log still says why a plugin was picked. Only the second Add becomes a no-op. I compare by name rather than through PluginEntity's own equality on purpose. The folder name is what UpgradePlugin acts on, so two versions of one name would still mean two replacements of the same folder.

For the backup, the code suggests two options. One is to move the installed folder aside with Directory.Move instead of deleting it. That is cheap, but it changes what UpgradePlugin does. For names in Packages, the current code deletes the folder named after the plugin but copies into the name with a trailing underscore, so that target is never cleared first. Moving folders aside would quietly change that forward behaviour.

The other option is to copy before replacing, and I take it. Before UpgradePlugin runs, each folder it will write to is copied with DirectoryUtil.CopyFolder into a backup folder that sits next to the installed Plugins folder. I derive that location from InstalledPluginsRootFolder with Path.GetDirectoryName, so it is not enumerated as a plugin. After that, UpgradePlugin deletes and copies exactly as it does today.

The set of touched folders comes from one helper that mirrors UpgradePlugin. It always includes the folder of the plugin's name, and for Packages names it also includes the underscore folder. UpgradePlugin and that helper share an IsPackage check, so the two cannot drift apart.

The order in the loop matters. Each backup record goes into the list before its UpgradePlugin call. That way the plugin whose copy fails is restored together with the ones replaced before it. If the backup copy itself throws, no record is added, but that plugin has not been touched yet, so nothing is lost.

Restoring runs over the records in reverse. For each recorded folder, restore deletes whatever is at the installed path now, then copies the backup back when the folder existed before. A folder that did not exist before keeps a null backup path. It is simply deleted, which removes a half-copied new plugin instead of leaving a broken one for the controller to load.

Each folder is restored inside its own try/catch. One stubborn folder does not stop the others. If every folder comes back, the backup folder is deleted. If not, it is kept and its path is logged so someone can recover by hand.

The catch in UpgradePlugins ends with a plain throw. The original exception still reaches Install's catch, which still calls ProgressReport.ReportException and logs it. What Install reports does not change.

A few edge cases need care. An empty plugin name makes UpgradePlugin return early. In the backup helper, the same name would resolve to InstalledPluginsRootFolder plus a trailing backslash, which is the whole plugin tree. So the backup helper records nothing for an empty name.

Deleting the backup folder after success must never throw into the catch, because that would "restore" over a finished upgrade. So that deletion swallows and logs its own exceptions.

Preparing the backup folder drops any leftover from an earlier interrupted run. I accept that, because what matters is the state of the installed folders right now.

StartService moves into finally. One consequence is that if the upgrade failed and StartService also throws, Install sees the start failure instead of the copy failure. Both paths log, and I prefer the service to have been asked to start.

The stop call stays before the try. A failed stop never touched any folder, and today it also does not start the service.

I also rely on DirectoryUtil.CopyFolder throwing when it fails rather than returning quietly. That is probably so, given how UpgradePlugins' current comment treats copy failures, but it still has to be checked.

Here are two worked examples. First: installed Foo 1.0, bundled Foo 1.1, both applicable. Today the list holds Foo 1.1 twice, and Foo is deleted and copied twice. Under the new code the list holds Foo once. The backup folder gets a copy of Foo 1.0, Foo is replaced once, the backup folder is deleted, and the service starts.

Second: the list holds Foo and then Bar, and copying Bar throws. Today Foo ends up at the new version, Bar's folder is gone or partial, and the service stays stopped. Under the new code Bar's partial folder is deleted and its old copy put back. Then Foo's new folder is deleted and its old copy put back, the backup folder is removed, the service starts, and Install still reports the original exception.

Several comments have to change because they become false. These are the header text about the shared list, the field comment claiming entries live for the whole process, the GetStatus summary and its count comment, and the UpgradePlugins comment about StartService being skipped. Install's catch comment gains a sentence saying that a failed copy arrives there only after the folders were put back.

A test should pin down four things. Two calls to GetStatus in a row yield the same list, not a doubled one. A plugin that is both missing by equality and older is queued once. A forced copy failure on the second plugin leaves both installed folders byte-identical to their state before the upgrade, and the service is asked to start. For a Packages name, the underscore folder is backed up and restored too.

@@ -4,8 +4,9 @@
  * it unpacks the bundled archive, copies the subscription file if none exists, and picks the
  * Normal or S mode plugin folder. GetStatus compares bundled with installed plugins by folder name
  * and version and keeps only those the subscription marks applicable. It collects the missing or
- * newer ones in a shared static list, which UpgradePlugins then installs by stopping the
- * controller service, replacing each listed folder and restarting the service.
+ * newer ones, once per name, in a static list that each call rebuilds. UpgradePlugins then stops
+ * the controller service, keeps a copy of each folder it is about to replace, replaces each listed
+ * folder and restarts the service; when a replacement fails, the copies are put back first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
         private const string IntegratedPluginsFolderNameNormal = @"Plugins\Normal";
         private const string IntegratedPluginsFolderNameSMode = @"Plugins\SMode";
         /// <summary>
-        /// Filled by GetStatus and read by UpgradePlugins. It is static and nothing here empties
-        /// it, so entries stay for the life of the process.
+        /// Filled by GetStatus and read by UpgradePlugins. GetStatus empties it at the start of
+        /// every call, and each plugin name appears in it at most once.
         /// </summary>
         private static readonly List<PluginEntity> NeedUpgradeEntities = new List<PluginEntity>();
         private static readonly string InstalledPluginsRootFolder = Environment.ExpandEnvironmentVariables(@"%programdata%\Lenovo\ImController\Plugins");
+        /// <summary>
+        /// Holds copies of the installed plugin folders that UpgradePlugins is about to replace,
+        /// so that they can be put back when the upgrade fails. It sits next to the installed
+        /// Plugins folder, not inside it, and is removed once the upgrade or the restore completes.
+        /// </summary>
+        private static readonly string PluginsBackupRootFolder = Path.Combine(Path.GetDirectoryName(InstalledPluginsRootFolder), "PluginsBackup");
         /// <summary>
         /// Plugins named here are copied to a folder whose name has a trailing underscore rather
         /// than to a folder of their own name.
@@ -91,7 +98,8 @@
                 {
                     // Any failure in these steps, including the service stop, folder copies and
                     // service start inside UpgradePlugins, is reported and logged but not
-                    // rethrown.
+                    // rethrown. A failed copy arrives here only after UpgradePlugins has put the
+                    // previous plugin folders back and started the service again.
                     ProgressReport.ReportException(ex);
                     LogUtil.Logger.Info("Exception while PluginInstaller.Install. ErrMsg: " + ex.Message);
                 }
@@ -111,12 +119,14 @@
 
 
         /// <summary>
-        /// Must run after Install has set _dependencyRootFolder. Its result depends on the shared
-        /// NeedUpgradeEntities list, not only on the plugins it compares in this call.
+        /// Must run after Install has set _dependencyRootFolder. It rebuilds NeedUpgradeEntities
+        /// from the plugins it compares in this call, so its result does not depend on earlier
+        /// calls.
         /// </summary>
         public static DependencyStatus GetStatus()
         {
             DependencyStatus status = DependencyStatus.EverythingIsFine;
+            NeedUpgradeEntities.Clear();
 
             var installedEntities = GetPluginEntities(InstalledPluginsRootFolder);
             var integratedEntities = GetPluginEntities(_dependencyRootFolder);
@@ -148,7 +158,7 @@
                 if (!installedEntities.Contains(entity))
                 {
                     LogUtil.Logger.Info($"{entity.Name} ({entity.Version}) should be installed cause it is not installed yet and applicable for the system.");
-                    NeedUpgradeEntities.Add(entity);
+                    QueueForUpgrade(entity);
                 }
 
                 // Names match ignoring case. Example: installed Foo 1.0 and bundled Foo 1.1 queue
@@ -158,11 +168,11 @@
                 if (installedOldPlugin != null)
                 {
                     LogUtil.Logger.Info($"{entity.Name} should be upgraded from version {installedOldPlugin.Version} to version {entity.Version}");
-                    NeedUpgradeEntities.Add(entity);
-                }
-            }
-
-            // The count includes entries added by earlier calls in the same process.
+                    QueueForUpgrade(entity);
+                }
+            }
+
+            // The count covers only the plugins queued by this call.
             if (NeedUpgradeEntities.Count > 0)
             {
                 status |= DependencyStatus.PluginsUpgradeNeeded;
@@ -170,6 +180,21 @@
 
             LogUtil.Logger.Info($"Status of plugins dependency is: {status.ToString()}");
             return status;
+        }
+
+        /// <summary>
+        /// Adds the bundled plugin to NeedUpgradeEntities unless a plugin of the same name,
+        /// ignoring case, is already queued. A plugin that both fails the Contains check and is
+        /// older than the bundled one is therefore replaced only once.
+        /// </summary>
+        private static void QueueForUpgrade(PluginEntity entity)
+        {
+            if (NeedUpgradeEntities.Any(x => x.Name.Equals(entity.Name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return;
+            }
+
+            NeedUpgradeEntities.Add(entity);
         }
 
         /// <summary>
@@ -277,8 +302,8 @@
 
         private static void UpgradePlugins()
         {
-            // The controller service is stopped while folders are replaced and started again only
-            // after all of them.
+            // The controller service is stopped while folders are replaced and started again
+            // after all of them, whether the replacement succeeded or was rolled back.
             ServiceUtil.StopService(ImcServiceName);
 
             LogUtil.Logger.Info("Plugins Need Update: ");
@@ -287,14 +312,165 @@
                 LogUtil.Logger.Info("PluginName: " + pluginEntity.Name);
             }
 
-            // If any deletion or copy throws, the loop ends and the StartService call below is not
-            // reached; the exception propagates to Install's catch.
-            foreach (PluginEntity pluginEntity in NeedUpgradeEntities)
-            {
-                UpgradePlugin(pluginEntity.Name);
-            }
-
-            ServiceUtil.StartService(ImcServiceName);
+            // Each backup is recorded before its plugin is replaced, so a plugin whose copy fails
+            // half way is restored along with the ones replaced before it.
+            var backups = new List<PluginBackup>();
+            try
+            {
+                PrepareBackupRootFolder();
+
+                foreach (PluginEntity pluginEntity in NeedUpgradeEntities)
+                {
+                    backups.Add(BackupPlugin(pluginEntity.Name));
+                    UpgradePlugin(pluginEntity.Name);
+                }
+
+                DeleteBackupRootFolder();
+            }
+            catch (Exception ex)
+            {
+                // The previous folders are put back and the exception still propagates to
+                // Install's catch.
+                LogUtil.Logger.Info("Exception while UpgradePlugins, restoring previous plugins. ErrMsg: " + ex.Message);
+                RestorePlugins(backups);
+                throw;
+            }
+            finally
+            {
+                ServiceUtil.StartService(ImcServiceName);
+            }
+        }
+
+        private static void PrepareBackupRootFolder()
+        {
+            // Leftovers of an earlier run are dropped so that only copies made now can be
+            // restored.
+            if (Directory.Exists(PluginsBackupRootFolder))
+            {
+                DirectoryUtil.DeleteFolder(PluginsBackupRootFolder);
+            }
+
+            Directory.CreateDirectory(PluginsBackupRootFolder);
+        }
+
+        /// <summary>
+        /// Never throws, so that a failure here cannot trigger a restore over a finished upgrade.
+        /// </summary>
+        private static void DeleteBackupRootFolder()
+        {
+            try
+            {
+                if (Directory.Exists(PluginsBackupRootFolder))
+                {
+                    DirectoryUtil.DeleteFolder(PluginsBackupRootFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info("Exception while deleting plugin backups. ErrMsg: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies every installed folder that UpgradePlugin will write to for pluginName into
+        /// PluginsBackupRootFolder. A folder that does not exist yet is recorded without a copy,
+        /// so that a restore removes it again.
+        /// </summary>
+        private static PluginBackup BackupPlugin(string pluginName)
+        {
+            var backup = new PluginBackup() { PluginName = pluginName };
+            // UpgradePlugin skips an empty name, and an empty name would point at the whole
+            // installed Plugins folder, so nothing is recorded for it.
+            if (string.IsNullOrEmpty(pluginName))
+            {
+                return backup;
+            }
+
+            foreach (string installedPath in GetInstalledTargetFolders(pluginName))
+            {
+                string backupPath = null;
+                if (Directory.Exists(installedPath))
+                {
+                    backupPath = Path.Combine(PluginsBackupRootFolder, Path.GetFileName(installedPath));
+                    DirectoryUtil.CopyFolder(installedPath, backupPath);
+                }
+
+                backup.Folders.Add(new BackedUpFolder() { InstalledPath = installedPath, BackupPath = backupPath });
+            }
+
+            LogUtil.Logger.Info("Backed up plugin " + pluginName + " to " + PluginsBackupRootFolder);
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts the recorded folders back, later plugins first. Each folder is handled on its own,
+        /// so one failure does not stop the others; the backup folder is kept when any fails.
+        /// </summary>
+        private static void RestorePlugins(List<PluginBackup> backups)
+        {
+            bool allRestored = true;
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                bool pluginRestored = true;
+                foreach (BackedUpFolder folder in backups[i].Folders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder.InstalledPath))
+                        {
+                            DirectoryUtil.DeleteFolder(folder.InstalledPath);
+                        }
+
+                        if (folder.BackupPath != null)
+                        {
+                            DirectoryUtil.CopyFolder(folder.BackupPath, folder.InstalledPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        pluginRestored = false;
+                        LogUtil.Logger.Info("Exception while restoring plugin folder " + folder.InstalledPath + ". ErrMsg: " + ex.Message);
+                    }
+                }
+
+                if (pluginRestored)
+                {
+                    LogUtil.Logger.Info("Restored plugin: " + backups[i].PluginName);
+                }
+                else
+                {
+                    allRestored = false;
+                }
+            }
+
+            if (allRestored)
+            {
+                DeleteBackupRootFolder();
+            }
+            else
+            {
+                LogUtil.Logger.Info("Some plugin folders could not be restored. Backups are kept in " + PluginsBackupRootFolder);
+            }
+        }
+
+        /// <summary>
+        /// The installed folders UpgradePlugin writes to for pluginName: the folder of that name,
+        /// which it deletes, and for names in Packages also the underscore folder it copies into.
+        /// </summary>
+        private static List<string> GetInstalledTargetFolders(string pluginName)
+        {
+            var folders = new List<string> { InstalledPluginsRootFolder + @"\" + pluginName };
+            if (IsPackage(pluginName))
+            {
+                folders.Add(InstalledPluginsRootFolder + @"\" + pluginName + "_");
+            }
+
+            return folders;
+        }
+
+        private static bool IsPackage(string pluginName)
+        {
+            return Packages.Any(p => pluginName.Equals(p, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static void UpgradePlugin(string pluginName)
@@ -312,7 +488,7 @@
 
             // A case-insensitive match against Packages decides whether the target folder name
             // gets the trailing underscore.
-            if (Packages.Any(p => pluginName.Equals(p, StringComparison.InvariantCultureIgnoreCase)))
+            if (IsPackage(pluginName))
             {
                 DirectoryUtil.CopyFolder(_dependencyRootFolder + @"\" + pluginName, InstalledPluginsRootFolder + @"\" + pluginName + "_");
             }
@@ -340,5 +516,26 @@
 
             return isApplicable;
         }
+
+        /// <summary>
+        /// The installed folders one plugin upgrade touches, in the order they were recorded.
+        /// </summary>
+        private sealed class PluginBackup
+        {
+            public string PluginName { get; set; }
+
+            public List<BackedUpFolder> Folders { get; } = new List<BackedUpFolder>();
+        }
+
+        /// <summary>
+        /// An installed folder and where its copy was kept; BackupPath is null when the folder did
+        /// not exist before the upgrade.
+        /// </summary>
+        private sealed class BackedUpFolder
+        {
+            public string InstalledPath { get; set; }
+
+            public string BackupPath { get; set; }
+        }
     }
 }
